The plugin updater service always starts all four background workers, and the start parameters passed to it are ignored. An operator who needs to keep one worker from running has no way to do it short of stopping the whole service. For example, they might want to keep old logs for a while, or hold off plugin loading and installation on one machine. The service should accept start parameters that turn individual workers off: --skip-plugin-load, --skip-update-service, --skip-components-clearing and --skip-logs-clearing. Matching should ignore case. Unknown parameters should be reported in the log, and starting with no parameters must behave exactly as it does now.

OnStart receives the start parameters as args but never reads them. After setting up logging and the old TLS settings, it constructs PluginLoadWorker, UpdateServiceWorker, OldComponentsClearingWorker and OldLogsClearingWorker one after another. Each constructor starts its worker, so once OnStart returns every worker is running. The only control an operator has is over the service as a whole: start it and get all four workers, or stop it and get none. Parameters typed into the service's start dialog, or passed to a start command, are silently dropped.

The wanted behaviour is one start parameter per worker, and each parameter suppresses that worker. I choose names that say what they do, --skip-plugin-load, --skip-update-service, --skip-components-clearing and --skip-logs-clearing, and I keep them as private constants so the names are spelled in one place. Operators type these by hand, so matching ignores case and the value is trimmed first. Anything else is logged as a warning naming the parameter and is then ignored. That way a typo shows up in the log instead of vanishing. I do not make an unknown parameter fail the start. The rest of OnStart is written so that diagnostic trouble never stops the service, and a stray argument should not be the exception.

Parsing lives in a small static method, ParseSkippedWorkers. It returns a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and a second static set of the known names decides what counts as recognised. A null args array, a null entry and a blank entry are all treated as nothing. Those are not expected from the service controller, but a test or a direct caller could pass them, and an exception there would abandon every worker. The method runs inside the existing try, right after "Starting..." is logged, so its own warnings appear after the start message in the log.

Next I considered how to wire the result into worker creation. A table of worker factories looked tempting. But the workers are four distinct types held in four typed fields, and OnStop disposes each field by name. A loop would need either a common base type, which I would have to assume, or reflection. Four plain if/else blocks are longer, but they keep the fields, their types and the order exactly as they are. Each block either constructs its worker as today or logs that the worker was disabled by a start parameter. The order stays load, update, components clearing, logs clearing. The existing remark that an exception in one constructor skips the workers after it stays true, so I keep it and add that a disabled worker is simply left null while the rest are still created.

The plugin load worker is the special case. It also creates the install worker, so skipping it means no plugin installation at all. For that one I log a warning that says installation is unavailable, which matches the tone of the existing path check. The other three get an information line. The installation-path and hot-update checks further down stay exactly as they are. They report on configuration and process access, and those facts still hold whatever workers run.

Stopping needs no code change. OnStop already disposes every field with the null-conditional operator, because the fields can be null when OnStart throws early. A worker skipped by a parameter is just another way for a field to stay null. The summary above the fields gives early failure as the only reason they can be null, so I extend it to name the start parameter as the second reason. The file header says OnStart "creates four background workers". That is no longer always true, so I amend it to mention that start parameters can turn individual workers off.

As an example, take the empty array the service tests pass, OnStart(new string[0]). Today all four workers are constructed. With the new lines, ParseSkippedWorkers returns an empty set, none of the four Contains checks matches, and all four are still constructed in the same order. No extra log line is written, and OnStop disposes all four exactly as before. The existing test class derives from the service and calls OnStart and OnStop directly. It should keep compiling and behave identically, since neither method's signature changes.

A second example is args of { "--SKIP-LOGS-CLEARING" }. Today that value is ignored and four workers start. With the new lines the trimmed value is found in the known set despite its case. The plugin load, update and components-clearing workers are constructed, "Old logs clearing worker disabled by start parameter." is logged, and _oldLogsClearingWorker stays null. OnStop then disposes three workers and steps over the fourth. With { "--skip-log-clearing" }, which is missing an s, the value is not recognised. The service logs "Unknown start parameter "--skip-log-clearing" ignored." (Serilog puts quotes around a string property in the rendered message) and starts all four workers.

Edge cases worth a thought: the same parameter given twice collapses in the set, which is harmless. All four parameters together leave a service that runs no workers but still reports the configuration warnings. That is odd but legitimate, and it is easy to undo by restarting without parameters. Parameters only apply to this run. Nothing is stored, and the service name, the installer registration and the configuration file are untouched, so nothing that saved data or the installer relies on changes. When the service is started by the service controller, .NET probably strips the service name before calling OnStart, so I do not expect the name to show up as an unknown parameter. That still has to be checked on a real start.

The only new import is System.Collections.Generic for HashSet, because StringComparer already comes from System. I leave the diagnostic try blocks, OnStop, Dispose and InitializeComponent as they are, and I change no existing log text. I also keep the plugin load worker first. The comment about order still holds, and the load worker's reason for coming first has nothing to do with the new parameters.

Tests should pin down three things. With no parameters all four fields end up set, the same as today. Each skip parameter leaves exactly its own field null and the other three set, regardless of the case used. An unknown parameter is ignored without preventing any worker from starting. A further test could call OnStop after a start with a skipped worker and check that it completes without throwing. Another could pass null for args and check that every worker still starts. Since the workers start real work in their constructors, those tests probably need the same setup the current service tests already rely on.

@@ -1,11 +1,13 @@
 /*
  * Hosts the plugin updater as a Windows service. OnStart sets up logging and TLS, then creates
- * four background workers, each of which calls Start in its own constructor. It then logs warnings
- * when plugin installation or hot update will not be available. Every step after logger setup is
+ * four background workers, each of which calls Start in its own constructor. Start parameters can
+ * turn individual workers off. It then logs warnings when plugin installation or hot update will
+ * not be available. Every step after logger setup is
  * wrapped in a try, so failures are logged and do not fail the service start. OnStop disposes
  * whichever workers were created.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.ComponentModel;
 using App.Helpers;
@@ -21,8 +23,8 @@
     public class PluginUpdaterService : ServiceBase
     {
         /// <summary>
-        /// These fields stay null if OnStart throws before assigning them, which is why OnStop
-        /// disposes them with the null-conditional operator.
+        /// These fields stay null if OnStart throws before assigning them or if a start parameter
+        /// disables the worker, which is why OnStop disposes them with the null-conditional operator.
         /// </summary>
         private PluginLoadWorker _pluginLoadWorker;
         private UpdateServiceWorker _updateServiceWorker;
@@ -30,6 +32,23 @@
         private OldLogsClearingWorker _oldLogsClearingWorker;
         private IContainer components;
 
+        /// <summary>
+        /// Start parameters that each turn off one background worker. They are matched without
+        /// regard to case; any other parameter is logged and ignored.
+        /// </summary>
+        private const string SkipPluginLoadArgument = "--skip-plugin-load";
+        private const string SkipUpdateServiceArgument = "--skip-update-service";
+        private const string SkipComponentsClearingArgument = "--skip-components-clearing";
+        private const string SkipLogsClearingArgument = "--skip-logs-clearing";
+
+        private static readonly HashSet<string> KnownArguments = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            SkipPluginLoadArgument,
+            SkipUpdateServiceArgument,
+            SkipComponentsClearingArgument,
+            SkipLogsClearingArgument
+        };
+
         public PluginUpdaterService()
         {
             InitializeComponent();
@@ -44,13 +63,43 @@
             {
                 OldTlsHelper.SetOldTls();
                 Log.Information("Starting...");
+                var skipped = ParseSkippedWorkers(args);
                 // Order matters here. Most of these constructors run a full pass before returning,
                 // so OnStart waits for them. An exception in one skips creating the workers after
-                // it. The load worker also creates the install worker.
-                _pluginLoadWorker = new PluginLoadWorker();
-                _updateServiceWorker = new UpdateServiceWorker();
-                _oldComponentsClearingWorker = new OldComponentsClearingWorker();
-                _oldLogsClearingWorker = new OldLogsClearingWorker();
+                // it. The load worker also creates the install worker. A worker disabled by a start
+                // parameter is left null and the remaining workers are still created.
+                if (skipped.Contains(SkipPluginLoadArgument))
+                {
+                    Log.Warning("Plugin load worker disabled by start parameter. Plugin installation is not available.");
+                }
+                else
+                {
+                    _pluginLoadWorker = new PluginLoadWorker();
+                }
+                if (skipped.Contains(SkipUpdateServiceArgument))
+                {
+                    Log.Information("Update service worker disabled by start parameter.");
+                }
+                else
+                {
+                    _updateServiceWorker = new UpdateServiceWorker();
+                }
+                if (skipped.Contains(SkipComponentsClearingArgument))
+                {
+                    Log.Information("Old components clearing worker disabled by start parameter.");
+                }
+                else
+                {
+                    _oldComponentsClearingWorker = new OldComponentsClearingWorker();
+                }
+                if (skipped.Contains(SkipLogsClearingArgument))
+                {
+                    Log.Information("Old logs clearing worker disabled by start parameter.");
+                }
+                else
+                {
+                    _oldLogsClearingWorker = new OldLogsClearingWorker();
+                }
                 try
                 {
                     // Each diagnostic call has its own try, so a failure in one still lets the
@@ -104,6 +153,32 @@
             _oldLogsClearingWorker?.Dispose();
         }
 
+        private static HashSet<string> ParseSkippedWorkers(string[] args)
+        {
+            var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null)
+            {
+                return skipped;
+            }
+            foreach (var arg in args)
+            {
+                var trimmed = arg?.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    continue;
+                }
+                if (KnownArguments.Contains(trimmed))
+                {
+                    skipped.Add(trimmed);
+                }
+                else
+                {
+                    Log.Warning("Unknown start parameter {Argument} ignored.", trimmed);
+                }
+            }
+            return skipped;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
